The schema preview always prefixes every `create table` statement with `dbo.`. Scripts meant for another schema owner, or for no owner prefix at all, must be fixed by hand. Let callers choose the prefix, keeping `dbo` as the default so current output is unchanged.

`PreViewSchemaCreationScript` takes the statements from `_cfg.GenerateSchemaCreationScript`. It keeps those whose table name is in `_outTableNames` and writes each one out after replacing `"create table "` with `"create table dbo."`. The owner is a literal inside that call, so no caller can change it. A statement such as "create table Customer (Id INT not null, ...)" for a requested table always comes out as "create table dbo.Customer (Id INT not null, ...)". That is fine for a database where everything lives under `dbo`. It is wrong for one that uses a different schema owner, or where the script should stay unqualified.

I want a settable string property on the exporter, in the same style as `ConnectString` and the other connection settings. Its backing field starts as `"dbo"`, so the caller that only sets `Out`, `Error`, calls `Config`, `AddHbmXml`, `Creat` and `PreViewSchemaCreationScript` gets byte-for-byte the same output as today. I am not adding it as an extra parameter to `Config`. That method is already called with four arguments, and changing its signature would break that caller for no gain. A property is also easy to set across the `MarshalByRefObject` boundary the class already supports.

If the property is null or empty, the statement is written exactly as NHibernate produced it, with no prefix. Otherwise "create table " becomes "create table " plus the value and a dot. With the property set to "sales", the Customer example above becomes "create table sales.Customer (Id INT not null, ...)". With it set to "", it stays "create table Customer (Id INT not null, ...)". The filtering by `getTableName` and `_outTableNames` is untouched. Statements that start with alter table still pass the filter as before. The replace never touched them, because it only looks for "create table ".

A test should pin down three cases by capturing `Out`. The default output still carries `dbo.`. A custom owner appears in the create statement. An empty value leaves the statement unqualified.

@@ -90,6 +90,20 @@
 			set
 			{
 				mConnectString = value;
+			}
+		}
+
+		string mScriptSchema = "dbo";
+
+		public string ScriptSchema
+		{
+			get
+			{
+				return mScriptSchema;
+			}
+			set
+			{
+				mScriptSchema = value;
 			}
 		}
 
@@ -155,7 +169,9 @@
 				{
 					if (_outTableNames.Contains(tableName))
 					{
-						string rs = s[i].Replace("create table ","create table dbo.");
+						string rs = s[i];
+						if (mScriptSchema != null && mScriptSchema.Length > 0)
+							rs = rs.Replace("create table ","create table " + mScriptSchema + ".");
 						Console.Out.WriteLine(rs);
 					}
 				}
